The Header of IxledorDockContentHeader accepts any object, but the control offers no way to say how a data object should be drawn there. Authors must build the visual by hand or rely on an implicit template. Let them set HeaderTemplate and HeaderTemplateSelector on the control, under those usual WPF names so control templates can pick them up. Headers that set neither must look as they do today.

Header is registered as typeof(object) with empty metadata, and its wrapper only gets and sets that value. Anything can go in, but nothing on the control goes with it to say how a non-visual value is presented. What appears is then up to whatever the presenter in the control template finds for the value: an implicit DataTemplate for its type if one is in scope, otherwise its text. Two headers holding the same type of data cannot easily look different without scoped resources or a hand-made element passed as the header.

I want two dependency properties beside Header: HeaderTemplate of type DataTemplate and HeaderTemplateSelector of type DataTemplateSelector. The names matter more than usual. In a ControlTemplate, a ContentPresenter with ContentSource set to "Header" aliases its ContentTemplate and ContentTemplateSelector to the templated control's properties with exactly these names, provided its Content is not set explicitly. A custom template written that way needs nothing further. I considered having Header's setter wrap the value in a presenter, but XAML, styles and bindings go through SetValue and skip the wrapper, and Header would no longer return what was assigned.

Take a header that is an order object whose Number is 42 and whose class does not override ToString. With no implicit template, a plain presenter shows the type name, and the control has nothing to set that would change it. With the new properties, a HeaderTemplate containing a TextBlock bound to Number shows 42 once the presenter receives that template. For a header that is the string "Name", with neither property set, both new values are null, which is also the presenter's own default, so the text is still drawn as "Name".

Both properties use an empty PropertyMetadata like Header does, so they start as null and the casts in the getters are safe. They need no change callback: the presenter re-evaluates its own template when the bound value changes. If both are set, the presenter prefers the explicit template over the selector, so I leave that rule to it and state it in the comment rather than enforce it here. The class only carries the values, so the theme's template still has to be checked: if it binds the header by hand with TemplateBinding, it has to bind these two as well, or move to ContentSource. Until then setting them has no visible effect under that theme.

A test should confirm that both properties default to null and that values set through the wrappers come back through GetValue. A second one, on an STA thread, should apply a ControlTemplate containing a ContentPresenter with ContentSource="Header" and check that the presenter's ContentTemplate and ContentTemplateSelector match the control's values. It should also check that both are null when nothing is set.

@@ -32,6 +32,18 @@
 		/// until one is set.
 		/// </summary>
 		public readonly static DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(IxledorDockContentHeader), new PropertyMetadata());
+
+		/// <summary>
+		/// HeaderTemplate is null by default, which leaves the choice of visual to the presenter.
+		/// The name lets a ContentPresenter with ContentSource="Header" bind to it by itself.
+		/// </summary>
+		public readonly static DependencyProperty HeaderTemplateProperty = DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(IxledorDockContentHeader), new PropertyMetadata());
+
+		/// <summary>
+		/// HeaderTemplateSelector is null by default and follows the same naming rule as
+		/// <see cref="HeaderTemplateProperty"/>.
+		/// </summary>
+		public readonly static DependencyProperty HeaderTemplateSelectorProperty = DependencyProperty.Register("HeaderTemplateSelector", typeof(DataTemplateSelector), typeof(IxledorDockContentHeader), new PropertyMetadata());
 
 		#endregion Static Fields
 
@@ -89,6 +101,25 @@
 			set { SetValue(HeaderProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets/sets the data template used to display the header.
+		/// </summary>
+		public DataTemplate HeaderTemplate
+		{
+			get { return (DataTemplate)GetValue(HeaderTemplateProperty); }
+			set { SetValue(HeaderTemplateProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets/sets the selector that picks a data template for the header.
+		/// </summary>
+		public DataTemplateSelector HeaderTemplateSelector
+		{
+			// A ContentPresenter ignores the selector while HeaderTemplate is set.
+			get { return (DataTemplateSelector)GetValue(HeaderTemplateSelectorProperty); }
+			set { SetValue(HeaderTemplateSelectorProperty, value); }
+		}
+
 		#endregion Public Properties
 	}
 }
